When a list is compacted to a header plus positional rows, anything that does not line up is either lost silently or fails with an error that explains nothing. Items with differing properties are written under the wrong names, rows that are not arrays are skipped on reading, surplus values vanish, and short rows, a non-array header or a null item raise generic exceptions. Writing and reading should refuse such input with a JsonSerializationException that says which item or element is wrong and why. Well-formed lists must keep producing the same JSON and objects.

The compact format rests on one assumption: the header holds the names from the first item, and each later row carries bare values that belong to those names by position. The comment above the header loop says outright that every item must serialize the same properties in the same order. Nothing in the code checks that, in either direction, so a broken assumption turns into wrong data or into an exception from somewhere deep in Json.NET or the collections.

On the writing side the gap is easiest to reach through serializer settings. Take a class with A and B and a serializer that ignores nulls, and write {A=1,B=null} followed by {A=3,B=4}. The present lines take the header from the first item, so the output is [["A"],[1],[3,4]]. The 4 has no name. Reading it back builds an object from the header's single name, so B on the second item comes back as its default and nobody is told. A list holding derived instances with extra members gets into the same trouble.

The opposite order, {A=3,B=4} and then {A=1,B=null}, gives [["A","B"],[3,4],[1]]. That at least fails on reading, but as an out-of-range index when element[i] is asked for position 1 of a one-value row. The message mentions neither the row nor the header, and by then the faulty JSON may have been stored for a long time. The right moment to complain is while writing, when the item is still at hand.

With the new lines the first of those lists is refused during writing: item 1 serializes the properties [A, B], but item 0 serializes [A]. I compare the full sequence of names and not just the count, because two items can have equally many properties with different names, or the same names in another order, and those are the cases where values quietly land under the wrong member.

I consider repairing the mismatch instead, by writing a union header or filling gaps with null. A null in a row is not the same as an absent property, though: it would overwrite a default on reading, or fail for a value type, and a union header would alter what existing readers receive. Reordering values to follow the header would handle only one of the cases. Refusing keeps the format exactly as it is and leaves the choice of settings to the caller.

Null items are the other writing problem. JObject.FromObject rejects null with an ArgumentNullException about its own parameter, which tells the caller nothing about the list. It already fails, so nothing that works today stops working; I only want it to name the index. Since the first item is serialized for the header before the loop starts, both places need the same check, and so they go through one small helper, SerializeItem.

On the reading side there are three distinct faults. The first is the header: casting array[0] to JArray throws an InvalidCastException when someone feeds in an ordinary array such as [{"A":1}], which is a natural thing to do with JSON produced without the converter. Worse, [[1,2],[3,4]] passes the cast, and the names become "1" and "2" through ToString, so the result is probably an item full of defaults. The header should be an array of strings, and the message should say so.

The second fault is Children<JArray>(), which yields only array elements. Given [["A","B"],[1,2],null,[3,4]], the present code returns two items and the null disappears, as would a stray object or number. The new loop walks the elements by index and stops at element 2, reporting that it is Null where an array of values is expected. Walking by index is also what makes the position in the message trustworthy, since filtered enumeration loses the original numbering.

The third is row length. A short row already fails, only obscurely; a long one such as [1,2,3] under two names loses the 3 without a sound. A single inequality between the row's count and the header's count covers both, and the message gives both numbers. This does mean that previously saved JSON with overlong rows now fails to load where it used to load with values missing. That is a visible change, and it is the one being asked for: such data is already damaged.

Repeated header names deserve a check too. Today they surface as an ArgumentException from adding the same property twice to the synthetic JObject, and only if there is at least one row. JObject cannot hold duplicates, so the writer never produces such a header, and rejecting it up front affects only foreign or corrupted input, including a header with no rows after it.

For all of these I use JsonSerializationException, because code around a serializer call most likely catches Json.NET's own exceptions and not InvalidCastException or ArgumentOutOfRangeException. The reading messages also carry the reader's path, taken before JArray.Load consumes the tokens, so a bad list nested in a larger document can be located. At the root that path is simply empty. JArray.Load itself already rejects a token that is not an array with a Json.NET error, so I leave that alone, and likewise conversion errors from ToObject.

Tests should pin the good path first: {A=1,B=2} and {A=3,B=4} still give [["A","B"],[1,2],[3,4]] and survive a round trip, and an empty list is still []. Then one case per refusal: a null first item, a null later item, differing names, the same names in a different order, a header that is an object, a header of numbers, duplicate names, a null row, a short row and a long row. Each should assert the exception type and the reported index where there is one, and one reading case should sit inside a parent property so that the path is covered.

@@ -2,7 +2,8 @@
  * Compacts the JSON for lists of plain class objects and shapes which members Json.NET serializes.
  * PropertyNameCompactionJsonConverter writes a List<T> as an array whose first element holds the
  * property names of the first item and whose remaining elements hold each item's values in that
- * order; reading pairs names and positions back into objects. AdvancedContractResolver removes
+ * order; reading pairs names and positions back into objects. Both directions throw a
+ * JsonSerializationException when names and values do not line up. AdvancedContractResolver removes
  * members from serialization through type predicates, member predicates and per-type name sets,
  * where inheritable sets also apply to derived and implementing types, and can substitute the type
  * that a contract is built for.
@@ -50,19 +51,22 @@
 
                 // The header comes from the first item alone, so every item must serialize the
                 // same properties in the same order for its positional values to line up with the
-                // names.
-                foreach (var property in JObject.FromObject(list[0], serializer).Properties())
-                {
+                // names. A list that breaks this is rejected while its items are written.
+                var headerNames = new List<string>();
+                foreach (var property in SerializeItem(list, 0, serializer).Properties())
+                {
+                    headerNames.Add(property.Name);
                     headerArray.Add(new JValue(property.Name));
                 }
 
                 doc.Add(headerArray);
 
-                foreach (var item in list)
+                for (var index = 0; index < list.Count; ++index)
                 {
                     // Each item goes through the given serializer, so that serializer's settings
                     // and converters shape the values.
-                    var obj = JObject.FromObject(item, serializer);
+                    var obj = SerializeItem(list, index, serializer);
+                    EnsureMatchesHeader(headerNames, obj, index);
                     var contentArray = new JArray();
 
                     foreach (var property in obj.Properties())
@@ -82,21 +86,34 @@
             // objectType needs a parameterless constructor, which List<T> has; an empty JSON array
             // yields an empty list.
             var list = (IList)Activator.CreateInstance(objectType);
+            // Taken before loading, so that errors point at the list within the whole document.
+            var path = reader.Path;
             var array = JArray.Load(reader);
             if (array.Count > 0)
             {
                 var syntheticType = objectType.GetGenericArguments().Single();
-                var headerArray = (JArray) array[0];
+                var headerNames = ReadHeader(array[0], path);
                 // Rows after the header are rebuilt by position: header ["A","B"] and row [3,4]
-                // become {"A":3,"B":4} before conversion to T. Children<JArray> yields only the
-                // elements that are arrays.
-                foreach (var element in array.Children<JArray>().Skip(1))
-                {
+                // become {"A":3,"B":4} before conversion to T.
+                for (var index = 1; index < array.Count; ++index)
+                {
+                    if (!(array[index] is JArray element))
+                    {
+                        throw new JsonSerializationException(
+                            $"Cannot read the compacted list: element {index} is {array[index].Type}, but an array of values is expected. Path '{path}'.");
+                    }
+
+                    if (element.Count != headerNames.Count)
+                    {
+                        throw new JsonSerializationException(
+                            $"Cannot read the compacted list: element {index} has {element.Count} values, but the header has {headerNames.Count} property names. Path '{path}'.");
+                    }
+
                     var syntheticObject = new JObject();
 
-                    for (var i = 0; i < headerArray.Count; ++i)
-                    {
-                        syntheticObject.Add(new JProperty(headerArray[i].ToString(), element[i]));
+                    for (var i = 0; i < headerNames.Count; ++i)
+                    {
+                        syntheticObject.Add(new JProperty(headerNames[i], element[i]));
                     }
 
                     list.Add(syntheticObject.ToObject(syntheticType, serializer));
@@ -104,6 +121,47 @@
             }
 
             return list;
+        }
+
+        static JObject SerializeItem(IList list, int index, JsonSerializer serializer)
+        {
+            if (list[index] == null)
+            {
+                throw new JsonSerializationException(
+                    $"Cannot compact the list: item {index} is null and has no properties to write.");
+            }
+
+            return JObject.FromObject(list[index], serializer);
+        }
+
+        static void EnsureMatchesHeader(List<string> headerNames, JObject obj, int index)
+        {
+            var names = obj.Properties().Select(property => property.Name).ToList();
+            if (!names.SequenceEqual(headerNames))
+            {
+                var actual = string.Join(", ", names);
+                var expected = string.Join(", ", headerNames);
+                throw new JsonSerializationException(
+                    $"Cannot compact the list: item {index} serializes the properties [{actual}], but item 0 serializes [{expected}]. All items must have the same properties in the same order.");
+            }
+        }
+
+        static List<string> ReadHeader(JToken token, string path)
+        {
+            if (!(token is JArray header) || header.Any(name => name.Type != JTokenType.String))
+            {
+                throw new JsonSerializationException(
+                    $"Cannot read the compacted list: element 0 must be an array of property names. Path '{path}'.");
+            }
+
+            var names = header.Select(name => name.ToString()).ToList();
+            if (names.Distinct().Count() != names.Count)
+            {
+                throw new JsonSerializationException(
+                    $"Cannot read the compacted list: the header repeats a property name. Path '{path}'.");
+            }
+
+            return names;
         }
     }
 
